Sending a command to a sensor is fire-and-forget today. The stream knows exactly when an answer ends, because the handler's RespLine returns false and the stream drops back to binary. Callers get no signal of that moment. They have to sleep or poll the handler to learn whether the sensor answered.

Callers need a blocking way to send a command and wait, with a timeout, until the handler has finished reading the answer. They also need to wait in the same way on a command already sent. The wait must report whether the answer really ended or the wait gave up, and it must return promptly when the port is closed.

WriteCmd does three things. It splits the command into tokens under m_lock, appends CR LF when missing, and writes the bytes. It then returns true as soon as the write succeeds. The reader thread calls Receive on its own schedule, and Receive cuts lines at CR LF while m_bCmdMode is on. When m_CmdResp.RespLine returns false, Receive switches m_bCmdMode off, and the rest goes to RespBin through FlushBin. That switch is the one place where the stream knows the answer is complete. Nothing outside the lock ever learns of it: the flag is simply set to false in the else branch under "応答完了 -> 以降はバイナリ".

A caller like the test harness therefore does SetCmdMode(true), then WriteCmd(false, "batt"), and then has no way to wait except sleeping or polling the handler. Take "batt" as an example, where the handler returns true for a first line such as "volt:…" and false for a later line. Today WriteCmd returns true right after the write, long before the lines arrive. Whether and when the answer finished is invisible to the caller.

The natural signal is already there: m_lock is the monitor that the buffer, tokens, mode and handler go through. I can number commands and record which command's answer RespLine ended, both under that lock, and pulse the monitor when that happens. A waiter can then sit in Monitor.Wait on m_lock with a timeout. The alternative the code suggests is a separate ManualResetEvent or AutoResetEvent. That would need its own reset discipline and could race with the token update in WriteCmd. Keeping everything on m_lock means the command number, tokens and mode all change in the same critical section the reader thread already uses. It also needs no new import, since System.Threading and System.Diagnostics are already in use.

The state is two counters. m_iCmdSeq is incremented each time a command is sent, so 0 means nothing was sent yet. m_iOkSeq holds the number of the last command whose answer RespLine ended. Both start at 0 and only ever grow. A command is "done" when m_iOkSeq equals its number.

WriteCmd keeps its signature, its Debug texts and its true/false results, but its body moves into a protected helper that returns the command number, with 0 for failure. Inside the existing lock block the helper sets the tokens, optionally switches command mode on, takes the next number and pulses the monitor. The pulse wakes any waiter on an older command so it can see it has been superseded. The closed-port case, the null-command case (Split throws, the catch logs and returns 0) and the write failure all map to false in WriteCmd exactly as before. So WriteCmd(false, "gsensor 1") on a closed stream still returns false.

The new sending method turns command mode on inside the same lock that sets the tokens. Calling SetCmdMode(true) and then WriteCmd leaves a short gap between the two locks. Setting both together means the first reply line is certain to be cut as a line and matched to the new tokens. I decide not to wrap SetCmdMode plus WriteCmd, because that gap is exactly the kind of race this change should not carry along.

In Receive, I capture m_iCmdSeq into a local before calling RespLine, and use that captured number when RespLine returns false. CmdResp itself calls m_CmdStream.WriteCmd. If a handler sends a follow-up command from inside RespLine, reading m_iCmdSeq afterwards would wrongly mark the new command as answered. With the captured value, the old answer is marked done and the new command still waits for its own end. m_iOkSeq can never move backwards, because at capture time it cannot exceed m_iCmdSeq.

The pulse in Receive happens while the reader thread still holds the lock. Waiters can only come back once Receive leaves the lock, and that is after the trailing FlushBin. So when a wait returns true, the binary tail of that chunk has already gone to RespBin. I note this in the comment at the FlushBin call, because callers can rely on it.

The wait loop continues only while four conditions all hold: this answer is not done, no newer command replaced it, command mode is still on, and m_bReading is still true. The mode check covers a command sent with plain WriteCmd while command mode is off. Such an answer can never be ended by RespLine, so the wait returns false at once instead of burning the whole timeout. It also covers a caller switching the mode off by hand. For that, SetCmdMode(false) now pulses the monitor after its FlushBin. Close clears m_bReading and then pulses under the lock before joining the thread, so a waiter returns within one wake-up instead of waiting out its timeout. That matters most for a negative timeout, which I treat as "wait without limit".

The timeout is measured with a Stopwatch across spurious or superseding wake-ups, so repeated pulses do not stretch it. A zero or negative remaining time ends the loop, and the result is simply whether m_iOkSeq equals the command's number at that point. When the wait gives up, command mode is deliberately left on. A late answer is still cut into lines and delivered to the handler as today. The caller just learns that it did not arrive in time.

The dangerous case is a wait on the reader thread itself, from inside RespLine or RespBin. Monitor.Wait releases m_lock completely even when it is held recursively. Other threads could then enter Receive's critical section halfway through a line, and the reader would be waiting for data only it can read. So the waiting helper only reports the current state on that thread, and the send-and-wait method refuses to send at all there, returning false. Plain WriteCmd from a handler keeps working.

Here is "batt" sent with a 500 ms timeout on a fresh stream under the new code. m_iCmdSeq becomes 1, command mode is on and "batt\r\n" goes out. When the line for which RespLine returns false arrives, m_iOkSeq becomes 1, the mode drops to binary, FlushBin runs, and the wait returns true. If the sensor stays silent, the loop leaves after about 500 ms, the result is false and command mode is still on. Under the present code both cases look the same to the caller: WriteCmd returns true immediately.

Nothing else changes. Open still resets the mode and buffer, and the counters need no reset because they only grow. Receive's discard-until-SetCmdResp rule is untouched. A test should pin down several things. A reply whose last line makes RespLine return false yields true well within the timeout. A silent port yields false after roughly the timeout. Close during an unlimited wait returns false promptly. A plain WriteCmd without command mode followed by the wait-for-last-command call returns false immediately. A second command sent while a first is being waited on makes the first wait return false.

@@ -6,6 +6,12 @@
  * the remaining bytes go to RespBin as binary. WriteCmd stores the command's tokens first, so both
  * handlers know which command is being answered. Until SetCmdResp is called, Receive discards
  * everything it reads.
+ *
+ * Every command sent gets a number. When RespLine ends an answer, the number of that command is
+ * recorded and m_lock is pulsed. WriteCmdWait sends a command in command mode and blocks until
+ * that happens or the timeout runs out. WaitCmdDone waits in the same way for the last command
+ * sent. A wait also ends early when a newer command is sent, command mode is switched off or
+ * the port is closed; it returns true only if RespLine ended that command's answer.
  */
 using System;
 using System.IO.Ports;
@@ -33,6 +39,16 @@
 	/// </summary>
 	protected volatile bool m_bReading = false;
 	protected readonly object m_lock = new object();
+	/// <summary>
+	/// Number of the last command sent, counted under m_lock. It starts at 0, so 0 means no
+	/// command was sent yet.
+	/// </summary>
+	protected int m_iCmdSeq = 0;
+	/// <summary>
+	/// Number of the last command whose answer RespLine ended by returning false. It never
+	/// exceeds m_iCmdSeq and only grows.
+	/// </summary>
+	protected int m_iOkSeq = 0;
 
 	public bool IsOpen
 	{
@@ -85,8 +101,13 @@
 			// The flag is cleared before Join so the thread can leave its loop. Join waits up to 1
 			// s, then the port closes anyway. A Read broken by the close ends the thread through
 			// the catch, because the flag is already false. The method returns false on success,
-			// the reverse of Open.
+			// the reverse of Open. Threads waiting for an answer are woken so they return at
+			// once instead of running out their timeout.
 			m_bReading = false;
+			lock (m_lock)
+			{
+				Monitor.PulseAll(m_lock);
+			}
 			if (m_thRead != null)
 			{
 				m_thRead.Join(1000);
@@ -139,10 +160,12 @@
 		{
 			m_bCmdMode = bCmdMode;
 			// Switching command mode off hands any buffered bytes to RespBin at once, instead of
-			// waiting for the next read.
+			// waiting for the next read. It also wakes waiting threads: RespLine can no longer end
+			// their answer, so their wait fails now.
 			if (!bCmdMode)
 			{
 				FlushBin();
+				Monitor.PulseAll(m_lock);
 			}
 		}
 	}
@@ -152,18 +175,73 @@
 	// *****************************************
 	public bool WriteCmd(bool bCmdTrace, string strCmd)
 	{
+		return SendCmd(bCmdTrace, strCmd, false) != 0;
+	}
+
+	// *****************************************
+	// コマンド送信と応答完了待ち (true : 応答完了)
+	// *****************************************
+	public bool WriteCmdWait(bool bCmdTrace, string strCmd, int iTimeoutMs)
+	{
+		// On the reader thread (inside RespLine or RespBin) the answer could never be read while
+		// waiting, so nothing is sent there.
+		if (IsReadThread())
+		{
+			return false;
+		}
+		// Command mode is switched on together with the tokens, so the first reply line is cut
+		// as a line. A negative timeout waits until the answer ends or the port is closed. On
+		// false, command mode stays on and a late answer still reaches the handler.
+		int iSeq = SendCmd(bCmdTrace, strCmd, true);
+		if (iSeq == 0)
+		{
+			return false;
+		}
+		return WaitCmd(iSeq, iTimeoutMs);
+	}
+
+	// *****************************************
+	// 直前のコマンドの応答完了待ち (true : 応答完了)
+	// *****************************************
+	public bool WaitCmdDone(int iTimeoutMs)
+	{
+		int iSeq;
+		lock (m_lock)
+		{
+			iSeq = m_iCmdSeq;
+		}
+		if (iSeq == 0)
+		{
+			return false;
+		}
+		return WaitCmd(iSeq, iTimeoutMs);
+	}
+
+	// *****************************************
+	// コマンド送信本体 (コマンド番号, 0 : 失敗)
+	// *****************************************
+	protected int SendCmd(bool bCmdTrace, string strCmd, bool bCmdMode)
+	{
 		if (!m_Port.IsOpen)
 		{
-			return false;
+			return 0;
 		}
 		try
 		{
+			int iSeq;
 			lock (m_lock)
 			{
 				// Example: "memlr\r\n" gives {"memlr"}. The tokens are set before the bytes go
 				// out, so a reply read by the thread is matched to this command and not the
 				// previous one.
 				m_strCmdToken = strCmd.Split(new char[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				if (bCmdMode)
+				{
+					m_bCmdMode = true;
+				}
+				// The new number replaces the previous command, so its waiters are woken.
+				iSeq = ++m_iCmdSeq;
+				Monitor.PulseAll(m_lock);
 			}
 			// CR LF is added only when missing: "gsensor 1" is sent as "gsensor 1\r\n".
 			string ss = strCmd.EndsWith("\r\n") ? strCmd : strCmd + "\r\n";
@@ -173,13 +251,54 @@
 			}
 			byte[] data = Encoding.ASCII.GetBytes(ss);
 			m_Port.Write(data, 0, data.Length);
-			return true;
+			return iSeq;
 		}
 		catch (Exception ee)
 		{
 			Debug.WriteLine("SensorStream::WriteCmd() " + ee.Message);
-			return false;
-		}
+			return 0;
+		}
+	}
+
+	// *****************************************
+	// 応答完了待ち (true : RespLineが応答を終えた)
+	// *****************************************
+	protected bool WaitCmd(int iSeq, int iTimeoutMs)
+	{
+		lock (m_lock)
+		{
+			// On the reader thread Monitor.Wait would release m_lock in the middle of Receive,
+			// so the state is only reported there, never waited for.
+			if (IsReadThread())
+			{
+				return m_iOkSeq == iSeq;
+			}
+			Stopwatch sw = Stopwatch.StartNew();
+			// Stops when RespLine ended this answer, a newer command replaced it, command mode
+			// went off some other way, or the port was closed.
+			while (m_iOkSeq != iSeq && m_iCmdSeq == iSeq && m_bCmdMode && m_bReading)
+			{
+				if (iTimeoutMs < 0)
+				{
+					Monitor.Wait(m_lock);
+					continue;
+				}
+				long lLeft = iTimeoutMs - sw.ElapsedMilliseconds;
+				if (lLeft <= 0)
+				{
+					break;
+				}
+				Monitor.Wait(m_lock, (int)lLeft);
+			}
+			return m_iOkSeq == iSeq;
+		}
+	}
+
+	// 受信スレッド上の呼び出しか
+	private bool IsReadThread()
+	{
+		Thread th = m_thRead;
+		return th != null && th == Thread.CurrentThread;
 	}
 
 	// *****************************************
@@ -260,6 +379,9 @@
 				// Code page 28591 (ISO-8859-1) maps each byte to one character, so no byte fails
 				// to decode. The length iEnd leaves out the CR LF.
 				string strLine = Encoding.GetEncoding(28591).GetString(lineBin.ToArray(), 0, iEnd);
+				// The command number is taken before RespLine, because a handler may send the
+				// next command from inside RespLine; the answer that ends here is the older one.
+				int iSeq = m_iCmdSeq;
 				// RespLineが残した行(memrのレコードとok、volt:など)は順序どおりRespBinへも渡す。
 				// memlrの応答行はRespLineが読み終えているのでRespLineのみ
 				if (m_CmdResp.RespLine(m_strCmdToken, strLine))
@@ -275,10 +397,13 @@
 				{
 					// 応答完了 -> 以降はバイナリ
 					m_bCmdMode = false;
+					m_iOkSeq = iSeq;
+					Monitor.PulseAll(m_lock);
 				}
 			}
 			// Reached once RespLine has ended the answer or the mode was already off. Bytes after
-			// the last line are binary data and go to RespBin in the same call.
+			// the last line are binary data and go to RespBin in the same call. Waiters woken
+			// above need m_lock back, so they return only after this flush.
 			if (!m_bCmdMode)
 			{
 				FlushBin();
